The description built for a list of operations repeats a container's code each time one of its details comes up, so two operations on the same containers give the same codes twice and the text gets long for no added information. Callers should be able to ask DonnerDescription, through an optional sansDoublons argument, for each code only once, in order of first appearance. Calls that don't ask must get today's text.

DonnerDescription walks every operation, then every entry of its Details, and appends contenuListe.ContenantListe.Code to a single description string. Past the check that breaks out of the inner loop on an unsuccessful result or a null content, the only thing it tests before appending is whether the description is still empty, which decides whether CuverieCst.Separateurs.SEPARATEUR_LISTE goes in front. Nothing remembers which codes are already in the text, so a container treated by several operations is named once per detail. For a reader who wants to know which containers are concerned, the repeats are noise.

I make this an option rather than the new rule. InterventionRules calls the method with three positional arguments and returns its text directly as a description, and a repeated code may be wanted there as a trace of each detail. A trailing bool sansDoublons that defaults to false is legal after the out parameter, lets that call compile as it stands, and gives it the same string. Whether that caller should later switch the option on is a separate decision.

To detect repeats I keep a HashSet of codes, declared beside description and outside both loops, because the repeats that matter most come from different operations. Searching the description text for the code would be shorter but wrong: C1 would be found inside C10 and dropped. Comparing ContenuId would miss two contents that carry the same container code, and the code is what the reader sees. Gathering the codes and joining them at the end would also alter a detail of the current text: today an empty first code leaves the description empty, so the next code gets no separator, whereas a join would put one there.

Take two operations, the first with details on C1 and C2, the second on C1 and C3, and write S for the separator. The present lines give C1 S C2 S C1 S C3. With sansDoublons at true the result is C1 S C2 S C3, and with it false or omitted it is still C1 S C2 S C1 S C3. With C1 followed by C10, both settings give C1 S C10, since whole codes are compared. The comparison is ordinal, so c1 and C1 remain two codes; I see no reason to guess that they mean the same container.

The skip sits after the block that breaks out of the inner loop, and it uses continue, so a repeated code passes over one detail and the following ones are still handled. The content is already in hand at that point, so the option saves no lookup; it only shapes the text. A null code is accepted by the set and by the concatenation, so the option adds no new failure there. Tests should pin down the two-operation example with the option on, off and omitted, a repeat inside one operation followed by a new code, and the C1 and C10 pair.

@@ -161,15 +161,21 @@
         /// <param name="listeOperations">Liste des Operation a Convertir</param>
         /// <param name="interventionsRulesDataProvider">Retour d'une liste des contenus d'une opération</param>
         /// <param name="br">Resultat de la methode</param>
+        /// <param name="sansDoublons">Vrai pour ne citer chaque code de contenant qu'une seule fois,
+        /// dans l'ordre de première apparition. Faux par défaut : un code par détail</param>
         /// <returns>Description de l'opération</returns>
         public static string DonnerDescription(List<Lanlavik.GC.Cuverie.Interventions.Operation> listeOperations,
             IInterventionsRulesDataProvider interventionsRulesDataProvider,
-            out BusinessResult br)
+            out BusinessResult br,
+            bool sansDoublons = false)
         {
             // Starts empty, so when there are no operations or no details the method returns an
             // empty string and a fresh result.
             br = new BusinessResult();
             var description = "";
+            // Filled only when sansDoublons is true. It is shared by all the operations, so a
+            // container met again in a later operation is recognised too.
+            var codesDejaCites = new HashSet<string>();
             foreach (var operationtoADecrire in listeOperations)
             {
                 foreach (var detailtoADecrire in operationtoADecrire.Details)
@@ -185,11 +191,20 @@
                     {
                         break;
                     }
+                    var codeContenant = contenuListe.ContenantListe.Code;
+
+                    // Add returns false when the code is already in the set. Whole codes are
+                    // compared, so C1 does not hide C10. Only this detail is skipped.
+                    if (sansDoublons && !codesDejaCites.Add(codeContenant))
+                    {
+                        continue;
+                    }
+
                     // Codes are joined with CuverieCst.Separateurs.SEPARATEUR_LISTE and no leading
                     // separator: containers C1 then C2 give C1, the separator, then C2.
                     description += (StringHelper.IsNullOrEmpty(description)) ?
-                        contenuListe.ContenantListe.Code :
-                        CuverieCst.Separateurs.SEPARATEUR_LISTE + contenuListe.ContenantListe.Code;
+                        codeContenant :
+                        CuverieCst.Separateurs.SEPARATEUR_LISTE + codeContenant;
                 }
             }
 
